When another node's name beats a controller application's name, the application drops its address claim and stays without an address for good, although the comment on the contention check promises an attempt at a new one. Let callers supply an ordered list of fallback addresses, refusing any above 253. On a later loss, the application should claim the first one no other node has been seen claiming, and SourceAddress should report it. Long-message handling must follow to the new address and keep its settings. Without a list, after shutdown, or with no free candidate, the claim is simply dropped, as today.

The gap is in HandleAddressContention. Its summary says that when the contender wins, the CA will attempt to claim a new address, but the losing branch only sets addressClaimed to false and returns 1. Nothing picks another address and nothing is sent. The winning side is fine, because it calls ClaimAddress again to defend what it holds. So one stronger name on the bus ends this CA's claim until somebody outside steps in.

I don't want the CA to invent an address on its own. Which addresses are acceptable depends on the network and on what the name permits, and the code here has no way to judge that. The caller does, so the caller should hand over the candidates in order of preference. That also makes the behaviour opt-in: the list starts empty, and a CA that is given none takes the losing branch exactly as it does now, with the flag cleared and nothing sent.

The simplest version would try the next candidate blindly and let contention sort out any collision. That works in principle, but a CA with a strong name would then push other nodes off addresses they already hold, and a weak one would send a string of doomed claims. The address claims that arrive already say who is where, and a claim that does not lead to contention is currently ignored. I would record those in a table of flags with one slot per possible address.

Recording has to treat the CA's own address with care. While it holds a claim and a contender appears for the same address, the outcome decides who owns it, so the address is marked as taken only in the losing branch. Every other incoming claim, whether for a different address or arriving while this CA holds no claim, goes straight into the table. Marking the lost address also matters when the caller includes the current address among the candidates, since it must not be chosen again at once.

Take a CA at address 128 with fallbacks 129 and 130, on a bus where a node has already claimed 129. A stronger claim arrives for 128. Today addressClaimed becomes false, SourceAddress stays 128 and no frame leaves. With the new behaviour, 128 is marked, 129 is skipped because it was seen earlier, SourceAddress becomes 130, and ClaimAddress runs for 130. If a stronger name later takes 130 as well, all the candidates are marked and the claim is dropped as it is now.

The search therefore always ends. Each loss marks one more address, and a marked address is never picked, so the CA cannot bounce between two candidates. The cost is that marks are never cleared: a node that leaves an address still blocks it for this CA. I accept that, because a false mark only costs a candidate, whereas clearing marks on a guess could bring back the eviction I am trying to avoid.

Changing SourceAddress alone is not enough. The comment in the first constructor says the transport manager is handed the address as it stands at that moment, and that changing SourceAddress later does not update its copy. After a bare property change, long-message sessions would probably still run under the lost address. The manager's address is a constructor argument, and I know of no setter for it, so the safe course is to build a new manager for the new address.

Both constructors create the manager with the same seven arguments, and a third copy of that call would be easy to get out of step. I would move the construction into one private method that all three places use. The constructor signatures stay as they are, so the two places in J1939Stack that create a CA still compile and get what they get today. The promiscuous constructor still passes the default address of zero, because SourceAddress is untouched there.

A fresh manager would forget whatever was configured on the old one. The silent-receive choice is already held in a field on this class, so it can be applied again. The BAM spacing is only passed through by SetBAMInterPacketSpace and kept nowhere, so it needs a field of its own. I would make that nullable: if no spacing was ever set, the replacement should keep its own default and not receive a zero that nobody asked for.

For the swap, I would configure the replacement first, then put it in the field, and only then shut the old one down. A caller on another thread that reads the field after the swap gets a live manager, which would not be so if the old one were stopped first. Sessions in progress under the lost address cannot sensibly continue, so ending them is right. Shutdown probably hands unfinished messages to the repost delegate; that, and whether it can safely run on the receiving thread, still has to be checked in the manager.

Shutdown of the CA needs attention too. If a losing claim arrived after it, a move would create a new manager that nobody would ever stop. Replacing the list with an empty one closes that off without another flag. I would assign a new list and not clear the old one, because clearing it while the receiving thread is walking through it would throw. For the same reason the setter copies what it is given instead of keeping the caller's collection.

The bound on candidates is 253, because 254 is the null address and 255 the global one, and neither can be claimed. I would reject a bad list as a whole with ArgumentOutOfRangeException before storing anything, so a list of 129 and 254 leaves the previous one in force. Quietly skipping 254 would hide a configuration mistake until the day the address is lost, which is the worst time to find out.

There is a timing limit to state plainly. The first constructor sends its claim before it returns, so a strong contender could answer before the caller has supplied any fallbacks. I would not retry at that point, because a cleared flag might equally mean that the claim was voided on purpose, and the two cases look the same. The setter's comment should say so. I would also leave out a change notification: SourceAddress and AddressClaimed already tell a caller where the CA stands, though any code that keeps its own copy of the address has to be checked.

Tests should pin down the 128, 129, 130 case, including that exactly one claim is sent and that it comes from 130. They should also cover a loss with no list, a loss with every candidate taken, a second loss after a move, the refusal of 254 with the earlier list still in force, and a loss after Shutdown. A winning name should still defend its address without moving. The carried-over BAM spacing and silent setting deserve a check through a long message sent or received after a move.

@@ -122,6 +122,27 @@
         private bool longMessageHandlerEnabled = true;
 
         /// <summary>
+        /// Highest address a CA may claim.  The two above it are the null
+        /// and global addresses.
+        /// </summary>
+        private const byte HighestClaimableAddress = 253;
+
+        /// <summary>
+        /// Addresses to try, in order, when the current one is lost.
+        /// </summary>
+        private List<byte> fallbackAddresses = new List<byte>();
+
+        /// <summary>
+        /// Flags, indexed by address, for addresses claimed by other nodes.
+        /// </summary>
+        private bool[] addressesInUse = new bool[byte.MaxValue + 1];
+
+        /// <summary>
+        /// The BAM spacing last requested, or null if it was never set.
+        /// </summary>
+        private int? bamInterPacketSpace;
+
+        /// <summary>
         /// Constructor for Normal (non-promiscuous) Operation.
         /// 
         /// This CA will not listen for long broadcast messages.
@@ -147,8 +168,9 @@
             this.StackSendMessage = sendMessage;
             this.StackSendMessages = sendMessages;
             // The manager is handed the source address as it stands now; changing SourceAddress
-            // later does not update the copy it was given.
-            this.transportProtocolManager = new J1939TransportProtocolManager(this.SourceAddress, SendMessageWrapper, SendMessagesWrapper, HandleIncoming, GetBus, receiveLongBroadcastMessages, RepostMessageProvider);
+            // later does not update the copy it was given. A move to a fallback address builds a
+            // new manager for that reason.
+            this.transportProtocolManager = CreateTransportProtocolManager();
 
             // The claim goes out inside the constructor, so the send delegates and Name must
             // already be usable at this point.
@@ -184,7 +206,7 @@
             StackSendMessages = sendMessages;
             // SourceAddress is still its default of zero here, and that is the address handed to
             // the manager.
-            this.transportProtocolManager = new J1939TransportProtocolManager(this.SourceAddress, SendMessageWrapper, SendMessagesWrapper, HandleIncoming, GetBus, receiveLongBroadcastMessages, RepostMessageProvider);
+            this.transportProtocolManager = CreateTransportProtocolManager();
             // No claim is sent, so both claim flags start false.
             this.initialAddressClaimComplete = false;
             this.addressClaimed = false;
@@ -192,12 +214,16 @@
 
         internal void SetBAMInterPacketSpace(int space)
         {
+            // Kept so that it can be applied again if the manager is replaced.
+            bamInterPacketSpace = space;
             if (transportProtocolManager != null)
                 transportProtocolManager.SetBAMInterPacketSpace(space);
         }
 
         public void Shutdown()
         {
+            // Without candidates, a late contention cannot start a new manager.
+            fallbackAddresses = new List<byte>();
             if (transportProtocolManager != null)
                 transportProtocolManager.Shutdown();
         }
@@ -276,24 +302,80 @@
 
         /// <summary>
         /// Provides a method for testing the "equality" of the claimed name
-        /// against another.  If the name provided "wins", the CA will attempt
-        /// to claim a new address.
+        /// against another.  If the name provided "wins", the CA gives up its
+        /// address and claims the first free fallback address, if any.
         /// </summary>
         /// <param name="contender">The name with which to compare.</param>
         /// <returns>1, if the contender is lower, or if they are "equal", 0 otherwise.</returns>
         private int HandleAddressContention(J1939Name contender)
         {
             int myResult = 0;
-            // A result of 1 means this CA loses: it drops its claim and sends nothing. Any other
-            // result re-sends the claim to defend the address.
+            // A result of 1 means this CA loses: it drops its claim, and sends nothing unless a
+            // fallback address is free. Any other result re-sends the claim to defend the address.
             if (Name.Compare(ref contender) == 1)
             {
                 addressClaimed = false;
+                addressesInUse[SourceAddress] = true;
+                MoveToFallbackAddress();
                 myResult = 1;
             }
             else
                 ClaimAddress();
             return myResult;
+        }
+
+        /// <summary>
+        /// Supplies the addresses to try, in order, when a contender takes
+        /// the current one.  The list replaces any earlier one.  A claim
+        /// which is already lost is not retried.
+        /// 
+        /// After a move, SourceAddress holds the new address.
+        /// </summary>
+        /// <param name="addresses">The candidate addresses, none above 253.</param>
+        public void SetFallbackAddresses(IEnumerable<byte> addresses)
+        {
+            List<byte> candidates = addresses.ToList();
+            if (candidates.Any(a => a > HighestClaimableAddress))
+                throw new ArgumentOutOfRangeException("addresses");
+            fallbackAddresses = candidates;
+        }
+
+        /// <summary>
+        /// Claims the first fallback address which no other node has been
+        /// seen to claim.  Does nothing if there is none.
+        /// </summary>
+        private void MoveToFallbackAddress()
+        {
+            foreach (byte candidate in fallbackAddresses)
+            {
+                if (addressesInUse[candidate])
+                    continue;
+                SourceAddress = candidate;
+                ReplaceTransportProtocolManager();
+                ClaimAddress();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a manager for the current SourceAddress, with the same
+        /// settings as the one it replaces.
+        /// </summary>
+        private void ReplaceTransportProtocolManager()
+        {
+            J1939TransportProtocolManager previous = transportProtocolManager;
+            J1939TransportProtocolManager replacement = CreateTransportProtocolManager();
+            replacement.SilentReceiveLongDirectedMessages = silentReceiveLongDirectedMessages;
+            if (bamInterPacketSpace.HasValue)
+                replacement.SetBAMInterPacketSpace(bamInterPacketSpace.Value);
+            // The old manager stops only after the swap, so new messages find a working one.
+            transportProtocolManager = replacement;
+            previous.Shutdown();
+        }
+
+        private J1939TransportProtocolManager CreateTransportProtocolManager()
+        {
+            return new J1939TransportProtocolManager(this.SourceAddress, SendMessageWrapper, SendMessagesWrapper, HandleIncoming, GetBus, receiveLongBroadcastMessages, RepostMessageProvider);
         }
 
         /// <summary>
@@ -378,6 +460,12 @@
                         J1939Name contender = new J1939Name(msg.Data, false);
                         HandleAddressContention(contender);
                     }
+                    else
+                    {
+                        // The claim is for another address, or this CA holds none. Either way the
+                        // address belongs to another node and is not free to fall back on.
+                        addressesInUse[msg.SourceAddress] = true;
+                    }
                     break;
                 default:
                     break;
